Sending a mail popup does more unmanaged bookkeeping than the message needs. Recipients and attachments each get their own memory block, and the record size is looked up again for every single item during cleanup, so that work grows with the number of attachments. Please cut this overhead in preparing and releasing the message, while the mail client still receives exactly the same recipients and attachments.

SendMailPopup calls ToArray once for the recipients and once for the attachments. Each call on a non-empty list looks up the record size and makes its own AllocHGlobal. In the finally block, Free runs for each array and evaluates Marshal.SizeOf inside the loop, as part of the pointer arithmetic, so the lookup repeats for every element although the answer never changes for a given type. Each Free then ends with its own FreeHGlobal. None of this is slow next to a mail dialog, but it is the work this method itself controls, and the cleanup part grows for no reason.

Both arrays live and die together: they are built just before the MAPISendMail call and released just after it. That makes one shared block natural, with the recipients at the start and the attachments directly behind them. I work out the two record sizes once in SendMailPopup and hand them to the helpers. Merely hoisting the size lookup out of the loop in Free would fix the repetition but keep two allocations whose lifetimes are identical. Keeping the block alive between sends would save more on paper, but it would leave unmanaged memory owned by an object that has no other reason to need disposal.

The invoice view model adds one attachment and one recipient and then sends. Today that costs four size lookups, two block allocations and two block frees; afterwards it is two lookups, one allocation and one free. With one recipient and ten attachments, the present code makes thirteen lookups, two while building and eleven while releasing, and the new code still makes two. If a recipient record takes R bytes, the first attachment in either example sits at offset R in the block, and attachment i sits i record sizes further on. The strings inside each record are still allocated and released one by one, so that cost remains.

The edge cases are the empty lists. An empty list must still give a null pointer with a count of 0, so ToArray keeps that check rather than returning an address inside the shared block. With both lists empty nothing is allocated, and FreeHGlobal accepts a null pointer. The two size lookups do now happen in that case, where none did before, which is a fair price for a message with no contents. Alignment matters too: the attachments start right after the last recipient, which is safe because both records hold pointers and their sizes are therefore multiples of the pointer size.

The release order also matters. The strings of both arrays have to be destroyed before the block goes, so the per-element helper no longer frees any block, and it gets a name that says so. A test should pin down the layout for several recipients plus several attachments, and the null pointers when either list is empty. That probably needs some seam around the native call, since MAPISendMail is asked to show a dialog.

@@ -39,10 +39,18 @@
 
         public void SendMailPopup(string subject, string body)
         {
+            int recipSize = Marshal.SizeOf<MapiRecipDesc>();
+            int fileSize = Marshal.SizeOf<MapiFileDesc>();
+            int recipBytes = recipSize * _recipients.Count;
+            int totalBytes = recipBytes + fileSize * _attachments.Count;
+            // One block holds both arrays, the recipients first and the attachments right after them.
+            // Both records hold pointers, so their sizes are multiples of the pointer size and the
+            // attachments stay aligned.
+            IntPtr block = totalBytes == 0 ? IntPtr.Zero : Marshal.AllocHGlobal(totalBytes);
             var message = new MapiMessage {
                 Subject = subject, NoteText = body,
-                RecipCount = (uint)_recipients.Count, Recips = ToArray(_recipients),
-                FileCount = (uint)_attachments.Count, Files = ToArray(_attachments)
+                RecipCount = (uint)_recipients.Count, Recips = ToArray(_recipients, block, recipSize),
+                FileCount = (uint)_attachments.Count, Files = ToArray(_attachments, block + recipBytes, fileSize)
             };
             try {
                 uint result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
@@ -52,32 +60,29 @@
                     throw new Exception(Resources.SendEmail_CantOpenEmailClient);
                 }
             } finally {
-                // The counts passed to Free come from the same lists used to build the arrays.
+                // The counts passed to DestroyItems come from the same lists used to build the arrays.
                 // This holds because nothing changes the lists between the two steps.
-                Free<MapiRecipDesc>(message.Recips, _recipients.Count);
-                Free<MapiFileDesc>(message.Files, _attachments.Count);
+                DestroyItems<MapiRecipDesc>(message.Recips, _recipients.Count, recipSize);
+                DestroyItems<MapiFileDesc>(message.Files, _attachments.Count, fileSize);
+                Marshal.FreeHGlobal(block);
             }
         }
 
-        private static IntPtr ToArray<T>(List<T> items)
+        private static IntPtr ToArray<T>(List<T> items, IntPtr array, int size)
         {
-            // An empty list gives a null pointer with a count of 0, and Free skips a null pointer.
+            // An empty list gives a null pointer with a count of 0.
             if (items.Count == 0) return IntPtr.Zero;
-            int size = Marshal.SizeOf<T>();
-            // One contiguous block holds all the items: three items of size S take 3*S bytes, with
-            // item i at offset i*S.
-            IntPtr array = Marshal.AllocHGlobal(size * items.Count);
+            // The items are contiguous: three items of size S take 3*S bytes, with item i at
+            // offset i*S from the start of the array.
             for (int i = 0; i < items.Count; i++) Marshal.StructureToPtr(items[i], array + i * size, false);
             return array;
         }
 
-        private static void Free<T>(IntPtr array, int count)
+        private static void DestroyItems<T>(IntPtr array, int count, int size)
         {
-            if (array == IntPtr.Zero) return;
             // DestroyStructure releases the strings that StructureToPtr allocated for each
-            // element, and then the block itself is freed.
-            for (int i = 0; i < count; i++) Marshal.DestroyStructure<T>(array + i * Marshal.SizeOf<T>());
-            Marshal.FreeHGlobal(array);
+            // element. The block itself is shared by both arrays and is freed by the caller.
+            for (int i = 0; i < count; i++) Marshal.DestroyStructure<T>(array + i * size);
         }
 
         [DllImport("mapi32.dll", CharSet = CharSet.Ansi)]
